Every garden motion record carries a weight, but the motion tables offer no way to choose a motion by it. Anyone who wants one has to filter the right list and do the weighted arithmetic themselves. Let the tables draw a random motion in proportion to weight: a solo motion for a pattern and status, a shared motion for two units whichever is given first, and a motion for a unit and a garden object. Records with no positive weight must never come up, having nothing suitable should give null, and a seeded random source should make draws repeatable. Existing fields and animation names stay unchanged.

The motion data is three lists, unit, unit_unit and unit_object, held together in GardenMotionVO, and that class is nothing but those fields. Each record type has an integer weight, and the header comment makes a point of saying so. Yet nothing in these classes interprets the number: it is loaded and then left for someone else to make sense of.

The cost falls on whoever wants a motion. They have to know that a solo motion is selected by pattern and status, that a meeting is selected by two unit codes, and that an object motion is selected by a unit code and an object code, and then total the weights and walk through them. The garden walker's ShowRandomAction takes a list of solo motions, so some choice of this kind probably already happens there. I leave that method alone; whether it should later move to the shared draw still has to be checked.

The tables are the natural home for this, because they own both the keys and the weights. I give GardenMotionVO one drawing method per list, so the caller states what it has, two codes or a pattern and a status, and receives a whole record back. Returning the record rather than an animation name matters, since the balloon, the emotion and the left and right names all have to come from the same choice.

The question of which records are eligible goes on the records themselves as a small Matches method on each type. That puts the comparison next to the fields it reads and leaves the draw with only the weights to think about. I could write the three conditions inline in the table class, but the pair rule is subtle enough to deserve its own place and its own comment.

The arithmetic is identical for all three lists, so it is written once as a private generic helper. The record types share no base class and weight is a public field, which an interface cannot expose directly. Introducing a base class would rearrange serialized types for the sake of one loop, and a weight property beside the field would be clumsy. Passing a small function that reads the weight avoids both and leaves the stored shape exactly as it is. The new members are all methods, so they add no data to the records.

Two units that meet have no inherent order, so the pair lookup accepts the codes either way round. Take a record with unit_code1 of 3 and unit_code2 of 5. Asking for 3 and 5 matches, and so does asking for 5 and 3. The record is returned as stored, though, so fields ending in 1 still belong to unit 3 in both cases, and the caller compares unit_code1 to know which unit plays which half. I say that in the method's comment, because swapping the halves silently would be an easy mistake. If a table holds both orders of the same pair, both records are candidates with their own weights.

The object lookup must not be symmetrical in the same way. A unit code and a garden object code are different kinds of number, and 3 with 5 means something else than 5 with 3. Since the two record types otherwise look alike, I note the difference on the object class too.

For the draw itself I keep only matching records with a weight above zero, sum those weights, and ask the random source for a number from zero up to but not including the sum. Then I subtract each weight in turn until the value goes negative. With two candidates of weight 1 and 3 the sum is 4. A roll of 0 becomes -1 at the first record and selects it. A roll of 1 becomes 0 there, which is not negative, and then -3 at the second, so the second wins; rolls of 2 and 3 land there as well. That is one chance in four against three in four, as the weights ask.

Dropping non-positive weights before summing is important. A zero would be harmless, but a negative weight would shrink the total and distort the shares of the other records. When nothing is left the sum is 0, Next(0) returns 0, the loop has nothing to visit, and the method returns null. A list that is absent altogether is treated the same way, because a garden without object motions is an ordinary case and not an error. Callers do have to expect null.

The random source is a parameter of type System.Random instead of something created inside. Constructing one per call can produce repeated sequences on some runtimes when calls come close together, and it would make the outcome untestable. With the parameter, a test can pass a fixed seed. Writing the type with its namespace follows the way the file already spells System.Serializable, and so needs no further import.

Existing code should notice nothing. The tests build GardenUnitMotionVO with an object initializer, and that still compiles because no field changes and no constructor appears. The animation name properties are untouched, so motion walk with kind 3 still gives walk_l_03. Sums large enough to overflow an integer are not handled; weights of the size the tests use, 1 each, are nowhere near that.

A test can start from the two solo records already there, happy for pattern 1 and status 1, and angry for pattern 1 and status 2. Drawing for 1 and 2 must always give angry, and drawing for 1 and 3 must give null. Beyond that I want a zero-weight record that never appears over many draws, a pair found in both orders with its codes unswapped, an object record that is not found when its codes are reversed, and a seeded run over weights 1 and 3 that comes out near a quarter and three quarters.

@@ -1,7 +1,8 @@
 /*
  * Motion tables for garden units: solo motions, unit-to-unit motions and unit-to-object motions,
  * each record with a weight. Every record turns a motion name and kind number into left-facing and
- * right-facing animation names that follow the same pattern.
+ * right-facing animation names that follow the same pattern. The tables can also draw a matching
+ * motion at random, in proportion to the weights.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,53 @@
         public List<GardenUnitMotionVO> unit;
         public List<GardenUnitToUnitMotionVO> unit_unit;
         public List<GardenUnitToObjectMotionVO> unit_object;
+
+        /// <summary>
+        /// Draws a solo motion for the pattern and status, or null when there is none to draw.
+        /// </summary>
+        public GardenUnitMotionVO DrawUnitMotion(int pattern, int status, System.Random random)
+        {
+            return Draw(unit, m => m.Matches(pattern, status), m => m.weight, random);
+        }
+
+        /// <summary>
+        /// Draws a motion for two units given in any order, or null when there is none to draw.
+        /// The record is returned as stored: compare unit_code1 to see which unit comes first.
+        /// </summary>
+        public GardenUnitToUnitMotionVO DrawUnitToUnitMotion(int codeA, int codeB, System.Random random)
+        {
+            return Draw(unit_unit, m => m.Matches(codeA, codeB), m => m.weight, random);
+        }
+
+        /// <summary>
+        /// Draws a motion for a unit and a garden object, or null when there is none to draw.
+        /// </summary>
+        public GardenUnitToObjectMotionVO DrawUnitToObjectMotion(int unitCode, int objectCode, System.Random random)
+        {
+            return Draw(unit_object, m => m.Matches(unitCode, objectCode), m => m.weight, random);
+        }
+
+        // Records whose weight is zero or less are never drawn.
+        private static T Draw<T>(List<T> table, System.Predicate<T> matches, System.Func<T, int> weightOf, System.Random random)
+            where T : class
+        {
+            if (table == null) return null;
+
+            var candidates = table.FindAll(m => weightOf(m) > 0 && matches(m));
+            int total = 0;
+            foreach (var candidate in candidates)
+            {
+                total += weightOf(candidate);
+            }
+
+            int roll = random.Next(total);
+            foreach (var candidate in candidates)
+            {
+                roll -= weightOf(candidate);
+                if (roll < 0) return candidate;
+            }
+            return null;
+        }
     }
 
     [System.Serializable]
@@ -25,6 +73,11 @@
         public string unit_balloon;
         public string unit_emotion;
         public int weight;
+
+        public bool Matches(int pattern, int status)
+        {
+            return this.pattern == pattern && this.status == status;
+        }
 
         public string unit_motion_left
         {
@@ -41,7 +94,7 @@
 
     /// <summary>
     /// Describes a two-unit motion; fields ending in 1 belong to the first unit and fields ending
-    /// in 2 to the second.
+    /// in 2 to the second. A pair of units matches whichever of them is given first.
     /// </summary>
     [System.Serializable]
     public class GardenUnitToUnitMotionVO
@@ -57,6 +110,12 @@
         public string unit_emotion2;
         public int unit_motion_kind2;
         public int weight;
+
+        public bool Matches(int codeA, int codeB)
+        {
+            return (unit_code1 == codeA && unit_code2 == codeB)
+                || (unit_code1 == codeB && unit_code2 == codeA);
+        }
 
         public string unit_motion1_left
         {
@@ -80,7 +139,8 @@
     }
 
     /// <summary>
-    /// Pairs one unit code with one garden object code for a motion between them.
+    /// Pairs one unit code with one garden object code for a motion between them. Unlike the codes
+    /// of two units, these two are not interchangeable when matching.
     /// </summary>
     [System.Serializable]
     public class GardenUnitToObjectMotionVO
@@ -93,6 +153,11 @@
         public string unit_emotion;
         public int weight;
 
+        public bool Matches(int unitCode, int objectCode)
+        {
+            return unit_code == unitCode && garden_object_code == objectCode;
+        }
+
         public string unit_motion_left
         {
             get { return $"{unit_motion}_l_{unit_motion_kind:00}"; }
